The plane's timing can only be steered one flight at a time. A caller can give the wait before the next appearance, but every later one falls back to a random 12 to 20 seconds that is fixed in the code. Nothing tells the rest of the game how long is left.

Let callers line up the waits for several coming flights and cancel that line-up, choose the range random waits come from, and read whether a wait is set and how many seconds remain. Reject unusable times. Callers who use none of this should see the same timing as today, including `SetTime(0)`.

The timing rests on two floats, `timer` and `timeQuantity`. `SetTimer` runs on each `FlyExecute` call while the plane is hidden and `IsFly` is set, and when both floats are exactly zero it draws a wait with `UnityEngine.Random.Range(12f,20f)`. `SetTime` resets `timer` and stores its argument in `timeQuantity`, and the flight itself sets both back to zero so that the next call draws again.

That gives a caller control over exactly one wait. To script three flights, it has to notice each flight and call `SetTime` again between them; calling it three times in a row simply keeps the last value. The random range is out of reach altogether, because 12 and 20 are literals in the draw. A scene that wants a busier or a calmer sky can only override every single wait by hand.

The second limit is that zero means two things. It is both a number of seconds and the sign that no wait has been chosen. For `SetTime(0)` this is documented behaviour and I have to keep it. Once waits can be queued, though, a queued zero is a sensible request for the plane to come straight back, and in the two floats it looks identical to having nothing chosen. The same ambiguity would make a reading of the remaining time unreliable, since a caller could not tell an expired wait from an absent one.

So I record the fact directly. A public `HasWait` property with a private setter says whether a wait has been chosen, and `SetTimer` asks that instead of comparing floats with zero. `SetTimer` also becomes the place that restarts `timer` when it chooses a new wait, which means the flight only has to set `HasWait` to false. The stale values left in the floats do no harm: `RemainingWait` ignores them without a wait, and the next choice or the next `SetTime` overwrites both.

The line-up is a `Queue<float>`. When no wait is set, `SetTimer` takes the front entry if there is one and otherwise draws from `minWait` and `maxWait`. A queue suits this because each entry serves one flight and order is all that matters. I considered making `SetTime` itself append, but that would change what a second call does today: it replaces the wait, and callers may well count on that. A separate `PlanWaits` leaves the override intact.

The two have to combine predictably. `SetTime` with a nonzero value replaces the current wait and leaves the queue alone, so the queued times follow after that flight. `SetTime(0)` drops the current wait, and the next `FlyExecute` that reaches `SetTimer` picks a new one, from the queue if it holds anything and from the random range if not. With an empty queue that is today's result. It also gives callers a way to start a plan at once when a random wait is already running, because otherwise `PlanWaits` only takes over once the current wait is used up.

Take `SetTime(3)` first. At present `timer` is 0 and `timeQuantity` is 3, so the zero test in `SetTimer` fails and the 3 stands. Under the new code `HasWait` becomes true because 3 differs from 0, `SetTimer` does nothing, and the 3 stands as before. With `SetTime(0)`, both floats are zero today and a value from 12 to 20 is drawn; in the new code `HasWait` is false, the queue is empty, and the draw uses the defaults of 12 and 20 set in the constructor. It is still a single draw for each random wait.

Now take `PlanWaits(5f, 0f, 8f)` on a fresh controller. The first active `FlyExecute` takes 5, and `RemainingWait` counts down from there as time is added. After that flight `HasWait` is false; once the plane is hidden again, the next call takes 0 and the plane can return in that same call. The flight after that waits 8 seconds, and the one after that is random again. Today the nearest equivalent, `SetTime(5f)` followed by `SetTime(0f)` and `SetTime(8f)`, leaves just a single wait of 8.

A changed range applies from the next draw. If a wait of 17 seconds is running and a caller sets the range to 2 to 4, the 17 runs its course. Redrawing silently would also discard a wait that came from `SetTime` or from the queue, and a caller who does want a fresh draw can follow with `SetTime(0)`. Equal bounds are allowed and give a fixed interval.

Bad numbers need to fail at the call. A NaN wait never compares as reached, so one queued by mistake would stop the flights without any sign. I therefore refuse negative, NaN and infinite values with an `ArgumentOutOfRangeException`, and a lower bound above the upper one with an `ArgumentException`. `PlanWaits` checks all its values before it queues any, so a rejected call leaves the plan untouched. I do not add these checks to `SetTime`: it accepts any float now, and a negative count there makes the wait due at once, which some caller may use.

`RemainingWait` is clamped at zero for the same reason, since a negative count or a long frame would otherwise read as less than nothing. It stands still while the plane is showing or `IsFly` is off, because `FlyExecute` adds no time then. Before the first choice it reads 0, which is exactly why `HasWait` is public beside it.

Three comments become false and have to follow: the class comment about where the wait comes from, the remark about zeroing both floats after a flight, and the `SetTime` summary. `ClearPlannedWaits` needs only to empty the queue, because the current wait already has its own way out through `SetTime(0)`.

A test should pin down that the default draw stays within 12 to 20, that `SetTime(0)` still leads to a random wait when nothing is queued, and that queued times are used in order with a zero in the middle. It should also check that `SetTime(3)` leaves the queue alone, that a rejected `PlanWaits` call queues nothing, and that a new range leaves a running wait as it is. The scene lookups in the constructor probably make these play mode tests.

@@ -1,12 +1,14 @@
 /*
  * Times the small plane's appearances and switches two side colliders. FlyExecute adds
  * Time.deltaTime, so it must be called once per frame. While the plane is hidden and IsFly is set,
- * it waits a random 12 to 20 seconds, or the time given to SetTime. It then shows the plane and
+ * it waits the time given to SetTime, else the next time queued with PlanWaits, else a random time
+ * within SetWaitRange, 12 to 20 seconds by default. It then shows the plane and
  * reverses its direction on every flight after the first. Dispose unsubscribes and destroys the
  * scene objects found in the constructor.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class PlaneController1 : IDisposable {
@@ -14,6 +16,9 @@
 	private GameObject filters;
 	private float timer;
 	private float timeQuantity;
+	private float minWait;
+	private float maxWait;
+	private Queue<float> plannedWaits;
 	private BoxCollider2D right;
 	private BoxCollider2D left;
 	string leftCol;
@@ -25,6 +30,10 @@
 		IsFly = false;
 		IsFirstFly = true;
 		timer = timeQuantity = 0f;
+		HasWait = false;
+		minWait = 12f;
+		maxWait = 20f;
+		plannedWaits = new Queue<float>();
 
 		leftCol = "left";
 		rightCol = "right";
@@ -51,6 +60,23 @@
 		set;
 	}
 
+	/// <summary>
+	/// True from the moment a wait is chosen until its flight starts.
+	/// </summary>
+	public bool HasWait {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Seconds left of the current wait, or 0 while HasWait is false.
+	/// </summary>
+	public float RemainingWait {
+		get {
+			return HasWait ? Mathf.Max(0f, timeQuantity - timer) : 0f;
+		}
+	}
+
 	public void FlyExecute() {
 		if( !plane.gameObject.activeInHierarchy && IsFly ) {
 			SetTimer();
@@ -63,9 +89,8 @@
 				if(IsFirstFly) {
 					IsFirstFly = false;
 				}
-				// Zeroing both makes SetTimer draw a fresh random wait for the next flight.
-				timer = 0f;
-				timeQuantity = 0f;
+				// Makes SetTimer choose a new wait, planned or random, for the next flight.
+				HasWait = false;
 			}
 		}
 	}
@@ -83,17 +108,61 @@
 	}
 
 	/// <summary>
-	/// A count of 0 leaves both at zero, so SetTimer replaces it with a random wait; SetTime(3)
-	/// shows the plane after about 3 seconds of FlyExecute calls.
+	/// Replaces the current wait. A count of 0 only drops it, so SetTimer chooses the next planned
+	/// or random wait; SetTime(3) shows the plane after about 3 seconds of FlyExecute calls.
 	/// </summary>
 	public void SetTime(float count) {
 		timer = 0f;
 		timeQuantity = count;
+		HasWait = count != 0f;
+	}
+
+	/// <summary>
+	/// Sets the range of the random waits, in seconds. A wait that is already running is kept.
+	/// </summary>
+	public void SetWaitRange(float min, float max) {
+		CheckWait(min, "min");
+		CheckWait(max, "max");
+		if(min > max) {
+			throw new ArgumentException("min must not be greater than max", "min");
+		}
+		minWait = min;
+		maxWait = max;
+	}
+
+	/// <summary>
+	/// Queues one wait per coming flight, after the current wait and those already queued. Here 0
+	/// means no wait at all. Random waits resume when the queue is empty.
+	/// </summary>
+	public void PlanWaits(params float[] waits) {
+		foreach(float wait in waits) {
+			CheckWait(wait, "waits");
+		}
+		foreach(float wait in waits) {
+			plannedWaits.Enqueue(wait);
+		}
+	}
+
+	public void ClearPlannedWaits() {
+		plannedWaits.Clear();
+	}
+
+	private static void CheckWait(float wait, string name) {
+		// The negated comparison also catches NaN.
+		if(!(wait >= 0f) || float.IsInfinity(wait)) {
+			throw new ArgumentOutOfRangeException(name);
+		}
 	}
 
 	private void SetTimer() {
-		if(timeQuantity == 0f && timer == 0f) {
-			timeQuantity = UnityEngine.Random.Range(12f,20f);
+		if(!HasWait) {
+			timer = 0f;
+			if(plannedWaits.Count > 0) {
+				timeQuantity = plannedWaits.Dequeue();
+			} else {
+				timeQuantity = UnityEngine.Random.Range(minWait,maxWait);
+			}
+			HasWait = true;
 		}
 	}
 
